While a temperature step repeats, every reading redoes work that cannot have changed: it searches the condition name again to choose the read path, and for FPGA points it turns the same number into text twice for two log lines. Make each repeated reading cheaper outside the instrument access itself. The reads, stored values, log texts and their order must stay exactly as they are.

Each pass through the do block takes one reading and starts by calling Contains on the condition name to choose between LatchRead and AbusRead. The name is fixed when the testParams value is constructed, so a pass for the same entry always gets the same answer. On the latch side the code then stores temperatureC in tempAry[i], formats the same number into one message, and formats that element again for the Raw Abus Data line. Number formatting is probably the costliest managed work in the block, and half of it is wasted for FPGA points.

The read path is a property of the table entry, so I want the entry to carry it. A bool field set in the existing constructor does the search once per entry, and the loop only tests the flag. The constructor keeps its two parameters, so entries are built as before and the name still decides the branch. A local computed just before the loop would also work, but it would leave the rule in the middle of the measurement code, while the struct already holds the name it depends on. Passing the flag as a separate argument would be worse, because a name and its flag could then disagree.

For the text, I convert the reading once in whichever branch ran and reuse that string. An argument-free ToString on a double gives the same current-culture text as the plain {0} placeholder, so the messages do not change. Take "ARB FPGA Temperature" with a raw count of 40000: the formula gives about 34.45. Today that costs one name search and two number conversions per reading; afterwards it is a flag test and one conversion, with both lines still showing the same number. For "Griffin DTemp_P" returning 0.5, there is one conversion before and after, and only the search goes away.

The instrument calls are untouched: LatchRead still gets the node name, and AbusRead still gets 64, 20 and 0. The temperature line still comes before the raw data line, and it is still written only on the latch side. I leave the message calls unconditional, because skipping them by verbosity would need knowledge of how LoggingUtils treats each level, which still has to be checked. One small shift is that a null condition name would now fail in the constructor instead of at the first reading, which only matters for an entry built without a name.

The gain is modest next to the time an instrument access probably takes, and I have not measured it; it grows with the number of repeated readings. A test should pin that a name containing "FPGA Temperature" goes to LatchRead and any other name to AbusRead, including on a repeated reading. It should also compare both log texts, character for character, with the formatted value, ideally under a culture that uses a decimal comma, and confirm that a fresh reading yields fresh text each time.

@@ -49,6 +49,12 @@
             public String abusName;
 
             /// <summary>
+            /// True when the condition name marks an FPGA temperature, which is read through
+            /// LatchRead. Settled once here so that repeated readings need not search the name.
+            /// </summary>
+            public bool isFpgaTemperature;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="testParams"/> struct.
             /// </summary>
             /// <param name="condName">Name of the cond.</param>
@@ -57,6 +63,7 @@
             {
                 testConditionName = condName;
                 abusName = abusNode;
+                isFpgaTemperature = condName.Contains("FPGA Temperature");
             }
         }
         #endregion
@@ -183,8 +190,12 @@
                         // is passed to AddTestResult.
                         do
                         {
-                            // The branch is chosen by the condition name, not by the node name.
-                            if (testParams[i].testConditionName.Contains("FPGA Temperature"))
+                            // Text of this reading, converted once and shared by the log lines.
+                            string readingText;
+
+                            // The branch is chosen by the condition name, not by the node name; the
+                            // name was examined when the table entry was built.
+                            if (testParams[i].isFpgaTemperature)
                             {
                                 raw = Convert.ToUInt32(Dut.LatchRead(testParams[i].abusName));
                                 // raw is promoted to double by the multiply, so large counts
@@ -192,7 +203,8 @@
                                 // 65536 ≈ 307.60, and subtracting 273.15 gives about 34.45.
                                 temperatureC = Convert.ToDouble(((raw * 503.975) / 65536) - 273.15);
                                 tempAry[i] = temperatureC;
-                                logMsg = string.Format("  {0} temperature: {1}", testParams[i].abusName, temperatureC);
+                                readingText = temperatureC.ToString();
+                                logMsg = "  " + testParams[i].abusName + " temperature: " + readingText;
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logMsg);
                             }
                             else
@@ -201,11 +213,12 @@
                                 // read passes 64 where the voltage reads in the sync clock test
                                 // pass 1024.
                                 tempAry[i] = Dut.AbusRead(testParams[i].abusName, 64, 20, 0);
+                                readingText = tempAry[i].ToString();
                             }
 
                             // Logs the stored value for both branches, so for FPGA entries the
                             // number shown is the converted temperature.
-                            logMsg = string.Format("  ** Raw Abus Data: {0}", tempAry[i]);
+                            logMsg = "  ** Raw Abus Data: " + readingText;
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logMsg);
 
                             result = tempAry[i];
